When the clock zoom-in box receives an alarm state it does not recognise, the error says only "Unknown alarm state." and is a bare Exception. Diagnosing it needs an argument error that identifies the rejected value, the affected display and the accepted states.

The default branch of the switch passes Guard.Throw a plain Exception whose whole message is "Unknown alarm state.". The branch has both state and alarm in hand, yet neither reaches the message. Anyone reading a log therefore cannot tell which value arrived or whether it was meant for m_alarm or for the other list view. The bare type also hides the fact that the caller passed a bad argument.

ArgumentOutOfRangeException suits this case, because it carries a parameter name and the actual value, and the framework adds both to its Message. I therefore leave the value out of my own text, where it would only be repeated. My text names the list view and the accepted states, Inactive, Absent and Present. Putting the value into the existing string would be a smaller change, but the error would keep its uninformative type. I build the exception in a small private method so that the switch stays short. That method compares alarm with m_alarm to choose the wording, so no extra argument has to travel through the callers.

Take (AlarmState)7, assuming 7 is not a defined member, aimed at m_alarm. Today the message is "Unknown alarm state." and nothing more. Afterwards it starts with "Unknown alarm state for the clock alarm list view; expected Inactive, Absent or Present.", followed by the parameter name state and the value 7. The same value aimed at the other list view says "clock status" instead. AlarmState.Present still gives XAlarmState.AlarmOn and never reaches this branch.

The exception still goes through Guard.Throw and the break after it stays, so control flow in the branch does not change. Code that catches Exception keeps working, since the new type derives from it; a comparison against the exact old message would fail, and that still has to be checked. A test should pass an undefined state for each list view and pin down ParamName, ActualValue and the display named in the message.

@@ -134,7 +134,7 @@
                     break;
 
                 default:
-                    Guard.Throw(new Exception("Unknown alarm state."));
+                    Guard.Throw(CreateUnknownAlarmStateException(state, alarm));
                     break;
             }
 
@@ -145,5 +145,21 @@
         }
 
         #endregion
+
+        #region CreateUnknownAlarmStateException
+
+        /// <summary>
+        /// Describes a state that has no XAlarmState counterpart. The exception itself adds the
+        /// parameter name and the rejected value to its message.
+        /// </summary>
+        private Exception CreateUnknownAlarmStateException(AlarmState state, XAlarmListView alarm)
+        {
+            string listViewName = alarm == m_alarm ? "clock alarm" : "clock status";
+            return new ArgumentOutOfRangeException("state", state,
+                "Unknown alarm state for the " + listViewName +
+                " list view; expected Inactive, Absent or Present.");
+        }
+
+        #endregion
     }
 }
